Sub-tasks in a management-of-change breakdown carry their sequence number as text, so sorting on it puts step 10 ahead of step 9, and 1.10 ahead of 1.9. The contract warns about this but leaves every consumer to work out the parsing alone. We want one shared way to get the sub-tasks of a task, or any set of breakdown tasks such as the top level, in true numeric step order. Tasks without a number should come last. The stored order of the tasks and the serialized contract must stay as they are.

The contract exposes sub-tasks as ChildDetail, a plain list of the same type, and each task has its step number in TaskSequenceNumber, which is a string. The comment above that member already admits the consequence: ordering on it is lexical, so "10" sorts before "9" unless somebody parses the value first. Nothing on the type does that parsing, so the warning is all a consumer gets. Anyone who writes the obvious OrderBy on the member gets a wrong step order as soon as a breakdown reaches ten steps at one level.

The need is for one definition of step order that lives beside the data it describes. At least one view model already walks ChildDetail recursively, and another wraps this type as its entity, so the type is shared across several pieces of UI code. If each of them invents its own parsing, they will probably disagree on blanks, dotted numbers and ties, and two screens could show the same breakdown in different orders.

I could change TaskSequenceNumber to a number, but that alters the data contract and rules out dotted values such as "1.10". I could also order on TaskOrderSequence, which is a nullable decimal and compares correctly as it stands. The trouble is that nothing here says it is filled in or that it agrees with the text number, so making it the primary key would be a guess. I use it only to separate tasks whose text numbers compare as equal, and I say so in its comment.

The ordering itself goes into a static method, OrderBySequence, which accepts any sequence of tasks. An instance method, GetOrderedChildDetail, passes it the task's own sub-tasks. The static form matters because top-level tasks have no parent node whose sub-tasks could be asked for, yet they need the same ordering. Both are methods rather than properties and carry no DataMember attribute, so the data contract serializer has nothing new to write, and anything that inspects the type's properties finds the same set as today.

Comparison works on dot-separated parts. For each pair of parts I try to read both as whole numbers with the invariant culture and no signs or separators allowed, and compare them numerically if that succeeds. If all the shared parts are equal, the shorter number comes first, so "1" precedes "1.1" and a parent step stays ahead of its detail steps. Parsing the whole string as a decimal would look simpler, but it would make "1.10" equal to 1.1 and place it before "1.9", which is the very mistake I want to remove.

Take five sub-tasks numbered "9", "10", "1.10", "1.9" and "1". An ordinal sort on the present string gives "1", "1.10", "1.9", "10", "9". With the new ordering the first parts compare as numbers, so everything that starts with 1 comes first, then 9, then 10; within the ones, 9 is less than 10. The result is "1", "1.9", "1.10", "9", "10", which is how a person would read the steps.

Values that are not clean numbers still need a consistent place, because a comparison that contradicts itself makes a sort unpredictable. A part that does not parse goes after any part that does, and two such parts are compared ordinally. So "2a" lands after "10" rather than next to "2". That is arguable, but it is simple and stable, and I prefer it to guessing at a suffix convention that nothing here describes. A part too large for an int is treated as text in the same way. Spaces around a part are trimmed, and "01" equals "1".

Null, empty and whitespace-only sequence numbers all count as blank and go to the end, since a task nobody has numbered should not push ahead of numbered ones. Among blanks, and among any equal numbers, TaskOrderSequence decides, with null treated as the largest decimal so that it too comes last. When that ties as well, OrderBy is stable and the incoming order survives. A null ChildDetail yields an empty list, and null entries are left out of the result.

The result is always a new list, so ChildDetail keeps the order it arrived in and code that enumerates it directly is unaffected. Only one level is ordered per call; a consumer that wants the whole tree asks each node in turn. I prefer that to a recursive flattening, because the comment on ChildDetail warns that a node can be reachable twice or even sit in a cycle, and a single-level method never has to deal with either.

Tests should pin the five-value example above, then "1" before "1.1", blanks at the end, "2a" after "10", and two tasks numbered "3" separated by order values 1.5 and 2 with a null one behind them. One more should check that ChildDetail itself is not reordered, and another that a null ChildDetail gives an empty list. A serialization check that the output has no extra element would guard the contract. The comment on TaskSequenceNumber also has to point to the new ordering and make clear that SequenceNumber plays no part in it.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace EvraTo.Contracts.Custom.ManagementOfChange
@@ -23,6 +25,14 @@
         [DataMember]
         public List<MOCTaskBreakDownDetail> ChildDetail { get; set; }
         /// <summary>
+        /// The direct sub-tasks in the order of OrderBySequence, as a new list; ChildDetail keeps
+        /// its own order. A method and not a data member, so it is never serialized.
+        /// </summary>
+        public List<MOCTaskBreakDownDetail> GetOrderedChildDetail()
+        {
+            return OrderBySequence(ChildDetail);
+        }
+        /// <summary>
         /// Several date members have overlapping names (StartDateTime, EstimateStartDate,
         /// EstimatedStartDate, EstCompletionDateTime, EstimatedCompleteDate, EstimatedEndDate).
         /// Each is a separate nullable member, and none is computed from another here.
@@ -37,7 +47,8 @@
         public string TaskDescription { get; set; }
         /// <summary>
         /// A string, so ordering on it is lexical: "10" sorts before "9" unless the value is parsed
-        /// first. SequenceNumber behaves the same way.
+        /// first, which OrderBySequence does. SequenceNumber behaves the same way, but plays no
+        /// part in that order.
         /// </summary>
         [DataMember]
         public string TaskSequenceNumber { get; set; }
@@ -81,7 +92,8 @@
         public string Surname { get; set; }
         /// <summary>
         /// A nullable decimal, so fractional positions such as 1.5 are exact; OrderSequence is a
-        /// second, independent decimal? member.
+        /// second, independent decimal? member. OrderBySequence uses this one only to separate
+        /// tasks whose TaskSequenceNumber values compare as equal.
         /// </summary>
         [DataMember]
         public decimal? TaskOrderSequence { get; set; }
@@ -253,5 +265,52 @@
         public List<EvraTo.Contracts.Custom.JobSafetyAnalysis.JSAAttributeDetail> JsaPermitList { get; set; }
         [DataMember]
         public List<EvraTo.Framework.Common.Model.Marine.VesselEPermit.LinkedEPermitDetailResponse> LinkedEPermits { get; set; }
+        /// <summary>
+        /// Returns the tasks in a new list, ordered by the numeric value of each dot-separated part
+        /// of TaskSequenceNumber: "1.9", "1.10", "9", "10". Blank numbers come last, equal ones
+        /// follow TaskOrderSequence, and null tasks are left out. Sub-tasks are not reordered.
+        /// </summary>
+        public static List<MOCTaskBreakDownDetail> OrderBySequence(IEnumerable<MOCTaskBreakDownDetail> tasks)
+        {
+            return (tasks ?? Enumerable.Empty<MOCTaskBreakDownDetail>())
+                .Where(task => task != null)
+                .OrderBy(task => task.TaskSequenceNumber, Comparer<string>.Create(CompareSequenceNumbers))
+                .ThenBy(task => task.TaskOrderSequence ?? decimal.MaxValue)
+                .ToList();
+        }
+        private static int CompareSequenceNumbers(string left, string right)
+        {
+            bool leftBlank = string.IsNullOrWhiteSpace(left);
+            bool rightBlank = string.IsNullOrWhiteSpace(right);
+            if (leftBlank || rightBlank)
+            {
+                return leftBlank.CompareTo(rightBlank);
+            }
+            string[] leftParts = left.Split('.');
+            string[] rightParts = right.Split('.');
+            int sharedLength = Math.Min(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < sharedLength; i++)
+            {
+                int result = CompareSequenceParts(leftParts[i].Trim(), rightParts[i].Trim());
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return leftParts.Length.CompareTo(rightParts.Length);
+        }
+        private static int CompareSequenceParts(string left, string right)
+        {
+            int leftNumber;
+            int rightNumber;
+            bool leftIsNumber = int.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out leftNumber);
+            bool rightIsNumber = int.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out rightNumber);
+            if (leftIsNumber && rightIsNumber)
+            {
+                return leftNumber.CompareTo(rightNumber);
+            }
+            // Numbers sort ahead of text, so mixed values still have one consistent order.
+            return leftIsNumber ? -1 : rightIsNumber ? 1 : string.CompareOrdinal(left, right);
+        }
     }
 }
